Every mistake in the DressingRoom Layout table surfaces late and without context. The pivot, camera and MainController are already built when a bad row throws. The exception does not say which row or name is wrong. A repeated name quietly replaces the earlier element. A misspelt kind fails inside AddComponent.

Build should check the whole table before creating any object. It should stop with one error that lists every problem, each tied to its row number and name or to the field concerned.

A valid table must build exactly as it does today.

Build currently reads Layout and creates objects in one pass. For each non-blank line it splits the words on single spaces and runs float.Parse over everything after the third word. It creates a node under elements[words[2]], then adds a component whose type is looked up as "iGUI.iGUI" plus the kind with its dash trimmed. After the loop, every iGUIElement field of iGUICode_DressingRoom is bound with elements[f.Name] through SetValue.

The comments around that loop already list the ways this can go wrong. A container that is not defined earlier throws KeyNotFoundException. A missing field name throws the same. A mismatched kind makes SetValue throw. A repeated name overwrites the dictionary entry, so the fields get the newer element.

Two more failures are not documented. An unknown kind makes Assembly.GetType return null, and passing that to AddComponent probably fails with an argument error that mentions neither the kind nor the row. A row with fewer than seven words either fails inside the lambda or throws IndexOutOfRangeException when rect[3] is read.

None of these messages name the offending row. Worse, they all happen after CharacterPivot, the camera, CameraMountRoom, MainController and root1 already exist, along with every element from earlier rows. A bad table therefore leaves a half-built scene behind and reports only the first problem.

I want reading and building to be separate steps. A private ReadLayout turns the table into a list of checked rows. Each row carries its number, name, resolved kind type, container name, rect and enabled flag. All problems are collected into one list. If the list is not empty, a single InvalidOperationException is thrown that counts the problems and gives one line per problem. Build calls ReadLayout as its very first statement, ahead of KeptObjects.Ensure, so a faulty table stops before any object is made. The loop then just walks the rows.

I considered wrapping the current loop in try/catch and rethrowing with the row number. That would still leave the partial scene behind and would still report only the first problem. It also cannot catch a duplicate name, because the overwrite does not throw at all.

Checking inside the loop has the same partial-build flaw. Only a full pass before any CharacterRig.Node call fixes both issues. ReadLayout needs nothing but the Layout string and reflection over iGUIElement's assembly and iGUICode_DressingRoom, so it can run first without difficulty.

The checks per row are as follows.
- Word count: anything other than exactly seven words is reported with the count found, and the row is skipped, since its other words cannot be trusted.
- Kind: it must resolve to a type assignable to iGUIElement; otherwise the message is "unknown kind" with the word as written, dash included.
- Container: it must be root1 or a name from an earlier row. I check this before recording the row's own name, so a row that names itself as container is caught.
- Name: it must not be used already. root1 is seeded as row 0, so reusing it reads "used by the root" rather than "on row 0".
- Numbers: each of the four must parse.

Rows are numbered by counting non-blank rows from 1, the same filter the loop uses now. So conDressingRoom is row 1 and btnMale is row 3.

A row with a bad kind is still recorded, with a null Kind. The field pass then finds it by name and skips the fit check, so one mistake is not reported twice.

For the numbers I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead of relying on the culture that, per the existing comment, Program.Open sets. That needs using System.Globalization, and using System for Type and InvalidOperationException. The file uses no Random or Object, so the new import introduces no ambiguity with UnityEngine.

One small difference: float.Parse allows thousands separators by default and NumberStyles.Float does not. Under the invariant culture, a mistyped "1,5" used to parse as 15 and now becomes an error. That is the point of the change, and no current row uses a comma.

The field pass repeats the same Where filter that Build uses for binding. For each field it looks for a row with that name. If there is none, it reports "no row of that name". If the row's kind is not assignable to the field type, it reports the field's type, the row number and the kind it would create.

Because duplicates are rejected, the first match is the only match. When ReadLayout returns, binding with elements[f.Name] and SetValue cannot fail. The comment above the binding should say so instead of listing exceptions that can no longer occur there.

For a valid table nothing changes. The same rows are visited in the same order and produce the same names, parents, component types, rects and enabled flags. I checked the current table by eye for repeated names and found none: btnMuteOn and btnMuteOff differ, and every lbl row is distinct. So the present Layout passes, and Host.RegisterScene("DressingRoom", DressingRoomScene.Build) gets the same scene as before.

Other comments need updating. The header line above Layout should state the new rules: invariant numbers, each name once, containers above children. The summary should mention the up-front check. The long comment inside the loop about repeated names overwriting entries becomes false and goes. The comment about btnOutfitPalette keeping its own enabled flag is still true and stays.

Take a misspelt kind, "btnMale Buton conVertLeft 0 0 1 0.2". Today the pivot, camera and MainController are built, conDressingRoom and conVertLeft are created, and AddComponent then fails on a null type. With the new code nothing is built, and the message is "Layout has 1 problem(s):" followed by "row 3 (btnMale): unknown kind Buton". The field btnMale is not reported again, because its row exists with a null kind.

Now take a second lblMale row added at the end. Today it silently replaces the fifteenth row's element in the dictionary, the field binds to the newer one, and the older node stays in the scene. With the new code the message reads "row N (lblMale): name already used on row 15".

A test should build from the current Layout and compare names, rects and enabled flags with today's output. It should also feed ReadLayout-style tables with each single fault and check the exact message text. One more test should combine two faults and confirm both lines appear and that no CharacterPivot object exists afterwards. I probably need a seam for the Layout text to test those faults, and that is left as a separate step.

@@ -1,5 +1,7 @@
 // The DressingRoom scene: its objects, components and inspector values.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using iGUI;
@@ -8,10 +10,13 @@
 /// <summary>
 /// Build puts the whole scene together: the character pivot, the camera and its mount, the
 /// MainController with DressingRoom and PhotoSelection beside it, the iGUI tree read from Layout,
-/// and the outfit, hair and message lists.
+/// and the outfit, hair and message lists. Layout is read and checked in full first, so a faulty
+/// row stops Build with one error listing every problem before any object is made.
 /// </summary>
 public static class DressingRoomScene {
 	// name kind container x y width height (shares of the container; disabled when marked '-')
+	// Numbers use the invariant culture; each name appears once and a container's row comes
+	// before its children's.
 	const string Layout = @"
 conDressingRoom Container root1 0 0 1 1
 conVertLeft Container conDressingRoom 0 0.5 0.11 0.75
@@ -90,6 +95,8 @@
 listBox1 ListBox container1 0 0 0.1 0.1";
 
 	public static void Build () {
+		// Throws before anything below creates an object if Layout has any problem.
+		List<LayoutRow> rows = ReadLayout();
 		KeptObjects.Ensure();
 		// Local shorthand for textures: 64 by 64 unless sizes are given.
 		Texture2D Tex (string name, int w = 64, int h = 64) => CharacterRig.Tex(name, w, h);
@@ -128,28 +135,19 @@
 		// field binding below reads from it.
 		Dictionary<string, iGUIElement> elements = new Dictionary<string, iGUIElement> { ["root1"] = rootObject.AddComponent<iGUIRoot>() };
 		iGUICode_DressingRoom code = rootObject.AddComponent<iGUICode_DressingRoom>();
-		// Rows are read top to bottom and blank lines skipped, so a container's row must come
-		// before its children's or the lookup throws KeyNotFoundException. Words are split on
-		// single spaces: name, kind, container, then x, y, width, height; float.Parse relies on
-		// the invariant culture that Program.Open sets.
-		foreach (string line in Layout.Split('\n').Where(l => l.Trim().Length > 0)) {
-			string[] words = line.Trim().Split(' ');
-			float[] rect = words.Skip(3).Select(float.Parse).ToArray();
-			GameObject go = CharacterRig.Node(words[0], elements[words[2]].transform);
-			// The kind names a type in the iGUI namespace of iGUIElement's assembly: Button gives
-			// iGUI.iGUIButton, and Label- drops its dash to give iGUI.iGUILabel. A repeated name
-			// would overwrite the dictionary entry, so later rows and the fields would get the
-			// newer element.
-			iGUIElement e = elements[words[0]] = (iGUIElement)go.AddComponent(typeof(iGUIElement).Assembly.GetType("iGUI.iGUI" + words[1].TrimEnd('-')));
-			e.positionAndSize = new Rect(rect[0], rect[1], rect[2], rect[3]);
+		// Rows come from ReadLayout in table order, already checked: every container was made by
+		// an earlier row, every name is new and every kind is an iGUIElement type.
+		foreach (LayoutRow row in rows) {
+			GameObject go = CharacterRig.Node(row.Name, elements[row.Container].transform);
+			iGUIElement e = elements[row.Name] = (iGUIElement)go.AddComponent(row.Kind);
+			e.positionAndSize = row.Rect;
 			// A dash disables only that element; its children, such as btnOutfitPalette under
 			// conOutfits, keep their own enabled flag true.
-			e.enabled = !words[1].EndsWith("-");
+			e.enabled = row.Enabled;
 		}
 		// Binds each public field of iGUICode_DressingRoom whose type is iGUIElement or derived
-		// from it to the element of the same name, so every such field needs a Layout row of a
-		// fitting kind: a missing name throws KeyNotFoundException and a mismatched kind makes
-		// SetValue throw.
+		// from it to the element of the same name. ReadLayout has already made sure each such
+		// field has a row of a fitting kind, so neither the lookup nor SetValue can fail here.
 		foreach (FieldInfo f in typeof(iGUICode_DressingRoom).GetFields().Where(f => typeof(iGUIElement).IsAssignableFrom(f.FieldType)))
 			f.SetValue(code, elements[f.Name]);
 
@@ -201,4 +199,64 @@
 		// No items, so this list gets its DCScrollView but no buttons.
 		code.iDCSVMessageType = List(code.svMessageType, "Message", new int[0]);
 	}
+
+	// One checked row of Layout. Number counts the non-blank rows from 1, Kind is the iGUI type
+	// the row makes and Enabled is false when the kind is marked '-'.
+	class LayoutRow {
+		public int Number;
+		public string Name;
+		public Type Kind;
+		public string Container;
+		public Rect Rect;
+		public bool Enabled;
+	}
+
+	// Reads Layout and checks it as a whole. Each row needs seven words split on single spaces,
+	// a kind naming a type in the iGUI namespace of iGUIElement's assembly (Button gives
+	// iGUI.iGUIButton, Label- drops its dash to give iGUI.iGUILabel), a container named root1
+	// or by an earlier row, a name not used before and four numbers in the invariant culture.
+	// Each iGUIElement field of iGUICode_DressingRoom needs a row of its name whose kind fits
+	// the field. Every problem is gathered and all are thrown together.
+	static List<LayoutRow> ReadLayout () {
+		List<LayoutRow> rows = new List<LayoutRow>();
+		List<string> problems = new List<string>();
+		// Names defined so far with the row that defined them; root1 counts as row 0.
+		Dictionary<string, int> defined = new Dictionary<string, int> { ["root1"] = 0 };
+		int number = 0;
+		foreach (string line in Layout.Split('\n').Where(l => l.Trim().Length > 0)) {
+			number++;
+			string[] words = line.Trim().Split(' ');
+			string where = "row " + number + " (" + words[0] + ")";
+			if (words.Length != 7) {
+				problems.Add(where + ": expected 7 words, found " + words.Length);
+				continue;
+			}
+			Type kind = typeof(iGUIElement).Assembly.GetType("iGUI.iGUI" + words[1].TrimEnd('-'));
+			if (kind == null || !typeof(iGUIElement).IsAssignableFrom(kind)) {
+				problems.Add(where + ": unknown kind " + words[1]);
+				kind = null;
+			}
+			if (!defined.ContainsKey(words[2]))
+				problems.Add(where + ": container " + words[2] + " is not named on an earlier row");
+			if (defined.TryGetValue(words[0], out int first))
+				problems.Add(where + ": name already used " + (first == 0 ? "by the root" : "on row " + first));
+			else
+				defined[words[0]] = number;
+			float[] rect = new float[4];
+			for (int i = 0; i < 4; i++)
+				if (!float.TryParse(words[3 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out rect[i]))
+					problems.Add(where + ": " + words[3 + i] + " is not a number");
+			rows.Add(new LayoutRow { Number = number, Name = words[0], Kind = kind, Container = words[2], Rect = new Rect(rect[0], rect[1], rect[2], rect[3]), Enabled = !words[1].EndsWith("-") });
+		}
+		foreach (FieldInfo f in typeof(iGUICode_DressingRoom).GetFields().Where(f => typeof(iGUIElement).IsAssignableFrom(f.FieldType))) {
+			LayoutRow row = rows.FirstOrDefault(r => r.Name == f.Name);
+			if (row == null)
+				problems.Add("field " + f.Name + ": no row of that name");
+			else if (row.Kind != null && !f.FieldType.IsAssignableFrom(row.Kind))
+				problems.Add("field " + f.Name + ": is " + f.FieldType.Name + " but row " + row.Number + " makes " + row.Kind.Name);
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Layout has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+		return rows;
+	}
 }
